Every code search on the price list stops at the first node it finds. A list can hold several PriceBase and PriceExecution nodes with the same 大分類, 中分類, 小分類 and 連番, for example with different 単価, 単価番号 or 労務区分. Today a caller cannot ask for all of them and has to walk the list and repeat the class-type check and code comparison itself. The list should return every node with a given code, and the positions of those nodes, in list order. The existing first-hit searches must behave exactly as they do now.

The class is a List<EsconNode> that searches by the four code strings 大分類, 中分類, 小分類 and 連番. Each code search except FindPriceBase filters for nodes whose ClassType is PriceBase or PriceExecution, hard-casts them to PriceBase and compares the fields. Every search returns the first hit and stops. FindIndex gives the position, FindNode gives the node, and Find(PriceBase) and FindPriceBase give a bool. No search says how many nodes share a code, or where the later ones are.

That is a real gap for this list. The price-and-code FindIndex overload and the FindNode overload that takes 単価番号 and 労務区分 flags only make sense because one code can occur more than once: the same code with different 単価, or with a different 単価番号 or 労務区分. A caller who needs all of those nodes can only write its own loop. That loop has to repeat the two-way ClassType check, the cast and the four comparisons. If it forgets PriceExecution, it quietly disagrees with FindNode.

The same filter and comparison already appear, copied by hand, in four methods. They are the two string FindIndex overloads, the string FindNode and the flagged FindNode. All four write the comparison in the awkward form !(a != b), four times over. Adding all-hits searches as a fifth and sixth copy would make this worse. So I am doing two things as one job. I pull the filter and the code comparison into two private static helpers. Then I build the new searches and the existing ones on those helpers.

The first helper, AsPriceNode, takes an EsconNode. If its ClassType is PriceBase or PriceExecution, it returns the node cast to PriceBase; for any other type it returns null. I keep the explicit cast rather than switching to as. The present code throws if a node claims one of those class types but is not a PriceBase, and I do not want to turn that failure into a silent miss. A null element in the list still throws NullReferenceException on ClassType, as it does now in each loop.

The second helper, MatchCode, compares the four fields with string ==. For strings, !(a != b) is exactly a == b, ordinal and case-sensitive. A null argument still matches only a null field, so the first-hit methods give the same results after they move onto the helpers. In the flagged FindNode the original compares pb's fields against the candidate's. == is symmetric, so passing pb's four codes as the arguments keeps the same meaning. The 単価番号 and 労務区分 clauses stay beside the code match with their short-circuit form untouched. The price overload of FindIndex still requires pb.単価 == price exactly as a double, checked after the codes, so its doc comment stays true.

The new public searches are FindAllNodes and FindAllIndexes. FindAllNodes comes as a four-string version and a PriceBase version that unpacks the node's codes, the same pattern FindNode and FindIndex already follow. It returns an EsconNodeList, because that is the type the rest of the program already passes around for node collections, such as the Child list and the user price list. It holds the matching nodes themselves, not copies, in list order. FindAllIndexes takes the four strings and returns a List<int> of positions in ascending order. It needs no new import, because System.Collections.Generic is already in use.

I considered a different shape: a predicate overload, or telling callers to use List<T>.FindAll with a lambda. The inherited FindAll does exist. But every caller would then have to restate the PriceBase-or-PriceExecution rule, and getting that rule right in one place is the reason this class exists. Another option was to let a null argument act as a wildcard. That would change what FindNode(null, ...) means today, because a null argument matches only null fields. I leave code semantics alone; the new methods match on exactly the same terms as FindNode.

For empty results I return an empty list, not null. Callers can then loop or check Count without a null check. The header comment says the searches return "null, false or -1" when nothing matches, so I reword it. The first-hit searches keep that contract, and the all-hits searches return an empty list. The header also says the PriceBase overloads unpack codes into the string versions, and the new FindAllNodes(PriceBase) fits that description.

An example. Say the list holds three nodes. Node 0 is a PriceBase with codes "01", "02", "03", "001", 単価 1200 and 単価番号 1. Node 1 has some other ClassType. Node 2 is a PriceExecution with the same four codes and 単価 1500. FindNode("01", "02", "03", "001") returns node 0, both now and afterwards, and FindIndex with the same codes returns 0. With price 1500, FindIndex returns 2, since node 0 fails the 単価 test, again the same as today. FindAllNodes with those codes returns a two-element list holding node 0 and then node 2, and FindAllIndexes returns 0 and 2. Node 1 is skipped without any cast because AsPriceNode returns null for it. FindAllNodes("01", "02", "03", "002") returns an empty list where FindNode returns null.

Order matters for a second reason. The first entry of FindAllIndexes, when there is one, always equals what FindIndex returns for the same codes. Both scan from index 0 with the same filter and comparison. I state that in the doc comment so callers can rely on it. Likewise, the first node of FindAllNodes is the node FindNode returns.

Find(PriceBase) and FindPriceBase go through pb.EqualCode instead of a field comparison. I leave them alone. EqualCode is defined on PriceBase and probably compares the same four fields, but that still has to be checked. Routing those two through MatchCode could change behaviour if it compares anything else. FindIndexB compares by reference and has nothing to share. The PriceBase overloads of FindIndex and the one-argument FindNode just forward, so they pick up the refactor for free.

Nothing else in the program needs to change. No public name is renamed or removed, and every existing signature keeps its return type. Code that builds an EsconNodeList, such as the AutoCalc out parameter, GetPriceList and the test that fills a price list, still compiles unchanged. PriceExecution is probably a subclass of PriceBase, since the existing casts already assume so. The helpers make the same assumption in exactly the same way.

A test should pin down several cases. It should cover a list with two same-code nodes of different ClassType, PriceBase and PriceExecution, separated by a non-price node. FindAllNodes should return both nodes in order, and FindAllIndexes should return their two positions. The first index should equal FindIndex and the first node should be the same reference as FindNode. A code that occurs nowhere should give an empty list, not null. A case-differing code such as "01a" against "01A" should not match, and a null code should match only a null field. The existing price and flagged searches should also be re-run on the same data to confirm they still pick the same nodes as before.

@@ -1,8 +1,10 @@
 /*
  * Searches a list of EsconNode items, mostly by the four code strings 大分類, 中分類, 小分類 and 連番 of
- * nodes whose ClassType is PriceBase or PriceExecution. Each search scans from the start and
- * returns the first hit, or null, false or -1 when nothing matches. The PriceBase overloads unpack
- * the node's code fields and pass them to the string versions.
+ * nodes whose ClassType is PriceBase or PriceExecution. The Find, FindIndex and FindNode searches
+ * scan from the start and return the first hit, or null, false or -1 when nothing matches. The
+ * FindAllNodes and FindAllIndexes searches collect every hit in list order instead and return an
+ * empty list when nothing matches. The PriceBase overloads unpack the node's code fields and pass
+ * them to the string versions.
  */
 using System;
 using System.Collections.Generic;
@@ -79,18 +81,11 @@
 
 		public int FindIndex (string large, string middle, string little, string consecutive)
 		{
-			int i = 0;
-			while (i < this.Count) {
-				EsconNode esconNode = base[i];
-				if (esconNode.ClassType == EsconCalssType.PriceBase ||
-					esconNode.ClassType == EsconCalssType.PriceExecution) {
-					PriceBase pb = (PriceBase)esconNode;
-					if (!(pb.大分類 != large) && !(pb.中分類 != middle) &&
-						!(pb.小分類 != little) && !(pb.連番 != consecutive)) {
-						return i;
-					}
-				}
-				i++;
+			for (int i = 0; i < this.Count; i++) {
+				PriceBase pb = AsPriceNode (base[i]);
+				if (pb != null && MatchCode (pb, large, middle, little, consecutive)) {
+					return i;
+				}
 			}
 			return -1;
 		}
@@ -102,18 +97,12 @@
 		public int FindIndex (string large, string middle,
 							  string little, string consecutive, double price)
 		{
-			int i = 0;
-			while (i < this.Count) {
-				EsconNode esconNode = base[i];
-				if (esconNode.ClassType == EsconCalssType.PriceBase ||
-					esconNode.ClassType == EsconCalssType.PriceExecution) {
-					PriceBase pb = (PriceBase)esconNode;
-					if (!(pb.大分類 != large) && !(pb.中分類 != middle) &&
-						!(pb.小分類 != little) && !(pb.連番 != consecutive) && pb.単価 == price) {
-						return i;
-					}
-				}
-				i++;
+			for (int i = 0; i < this.Count; i++) {
+				PriceBase pb = AsPriceNode (base[i]);
+				if (pb != null && MatchCode (pb, large, middle, little, consecutive) &&
+					pb.単価 == price) {
+					return i;
+				}
 			}
 			return -1;
 		}
@@ -130,15 +119,12 @@
 		public EsconNode FindNode (PriceBase pb, bool 単価番号, bool 労務区分)
 		{
 			foreach (EsconNode esconNode in this) {
-				if (esconNode.ClassType == EsconCalssType.PriceBase ||
-					esconNode.ClassType == EsconCalssType.PriceExecution) {
-					PriceBase priceBase = (PriceBase)esconNode;
-					if (!(pb.大分類 != priceBase.大分類) && !(pb.中分類 != priceBase.中分類) &&
-						!(pb.小分類 != priceBase.小分類) && !(pb.連番 != priceBase.連番)
-						&& (!単価番号 || pb.単価番号 == priceBase.単価番号)
-						&& (!労務区分 || pb.労務区分 == priceBase.労務区分)) {
-						return esconNode;
-					}
+				PriceBase priceBase = AsPriceNode (esconNode);
+				if (priceBase != null &&
+					MatchCode (priceBase, pb.大分類, pb.中分類, pb.小分類, pb.連番)
+					&& (!単価番号 || pb.単価番号 == priceBase.単価番号)
+					&& (!労務区分 || pb.労務区分 == priceBase.労務区分)) {
+					return esconNode;
 				}
 			}
 			return null;
@@ -147,16 +133,73 @@
 		public EsconNode FindNode (string large, string middle, string little, string consecutive)
 		{
 			foreach (EsconNode esconNode in this) {
-				if (esconNode.ClassType == EsconCalssType.PriceBase ||
-					esconNode.ClassType == EsconCalssType.PriceExecution) {
-					PriceBase priceBase = (PriceBase)esconNode;
-					if (!(priceBase.大分類 != large) && !(priceBase.中分類 != middle) &&
-						!(priceBase.小分類 != little) && !(priceBase.連番 != consecutive)) {
-						return esconNode;
-					}
-				}
-			}
-			return null;
+				PriceBase priceBase = AsPriceNode (esconNode);
+				if (priceBase != null && MatchCode (priceBase, large, middle, little, consecutive)) {
+					return esconNode;
+				}
+			}
+			return null;
+		}
+
+		public EsconNodeList FindAllNodes (PriceBase pb)
+		{
+			return this.FindAllNodes (pb.大分類, pb.中分類, pb.小分類, pb.連番);
+		}
+
+		/// <summary>
+		/// Collects every PriceBase or PriceExecution node whose four code fields match, in list
+		/// order. The nodes themselves are shared, not copied; an empty list means no match.
+		/// </summary>
+		public EsconNodeList FindAllNodes (string large, string middle, string little, string consecutive)
+		{
+			EsconNodeList found = new EsconNodeList ();
+			foreach (EsconNode esconNode in this) {
+				PriceBase priceBase = AsPriceNode (esconNode);
+				if (priceBase != null && MatchCode (priceBase, large, middle, little, consecutive)) {
+					found.Add (esconNode);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the position of every matching node in ascending order, so the first entry,
+		/// when there is one, equals what FindIndex with the same codes returns.
+		/// </summary>
+		public List<int> FindAllIndexes (string large, string middle, string little, string consecutive)
+		{
+			List<int> found = new List<int> ();
+			for (int i = 0; i < this.Count; i++) {
+				PriceBase pb = AsPriceNode (base[i]);
+				if (pb != null && MatchCode (pb, large, middle, little, consecutive)) {
+					found.Add (i);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the node cast to PriceBase when its ClassType is PriceBase or PriceExecution,
+		/// and null for every other class type. The cast is a hard cast.
+		/// </summary>
+		private static PriceBase AsPriceNode (EsconNode esconNode)
+		{
+			if (esconNode.ClassType == EsconCalssType.PriceBase ||
+				esconNode.ClassType == EsconCalssType.PriceExecution) {
+				return (PriceBase)esconNode;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Compares the four code fields with string ==, ordinal and case-sensitive; a null
+		/// argument matches only a null field.
+		/// </summary>
+		private static bool MatchCode (PriceBase priceBase, string large, string middle,
+									   string little, string consecutive)
+		{
+			return priceBase.大分類 == large && priceBase.中分類 == middle &&
+				priceBase.小分類 == little && priceBase.連番 == consecutive;
 		}
 	}
 }
